Loading the cached DAKs passes through a result list and an array variable that both live for the whole method, which makes three simple outcomes hard to follow. Make the load logic shorter and more direct, with exactly the same results for callers.

Load creates lResult before it knows whether there is anything to read, and declares lDaks unassigned ahead of the using block only so that the array survives past it. After the stream is closed, a null check decides whether to copy the array into the list, and then the list is returned. The method really has three outcomes: no file, a null result from Deserialize, and an array of codes. Each one currently depends on a variable set up some distance away, so a reader has to track lResult through the whole method to see that it is empty in the first two.

I want each outcome to produce its own return value where it is decided. The missing-file branch returns a new empty list, and the deserialized array becomes a local inside the using block, converted and returned right there. Returning from inside a using block still disposes the stream, so the file handle is released just as before. I could keep lResult and only move the AddRange call into the block, but that leaves the early allocation and the shared variable, which are the awkward part.

The null case has to stay, because the List constructor throws on a null collection. Replacing null with an empty array keeps it down to one expression. Callers also need a fresh, mutable list every time, so I don't hand out a shared empty instance. The home plug configuration code loads this list and later saves one, so it may well modify what it gets.

With no file, the present code returns lResult with zero items, and the new code returns a new list with zero items. With a file holding two codes, AddRange copies both in order today, and the List constructor copies the same two in the same order. A malformed file still throws from Deserialize. Tests should pin the empty load and the order of a two-item round trip.

@@ -50,30 +50,22 @@
         /// </summary>
         public List<DAKCode> Load()
         {
-            var lResult = new List<DAKCode>();
             if (!File.Exists(mCacheFilePath))
             {
                 // No file yet means an empty cache, not an error.
-                return lResult;
+                return new List<DAKCode>();
             }
-
-            DAKCode[] lDaks;
 
             using (FileStream lStream = File.Open(mCacheFilePath, FileMode.Open, FileAccess.Read))
             {
                 // DTDs are prohibited and no resolver is set, so the reader loads no external
                 // entities from the file.
                 var lReader = new XmlTextReader(lStream) { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
-                lDaks = (DAKCode[])mXmlSerializer.Deserialize(lReader);
+                var lDaks = (DAKCode[])mXmlSerializer.Deserialize(lReader);
+
+                // A null result from Deserialize gives an empty list.
+                return new List<DAKCode>(lDaks ?? new DAKCode[0]);
             }
-
-            if (lDaks != null)
-            {
-                // A null result from Deserialize leaves the list empty.
-                lResult.AddRange(lDaks);
-            }
-
-            return lResult;
         }
 
         /// <summary>
